The chapter menu can only be driven by dragging and tapping. On desktop builds, TV boxes or any device with a keyboard or remote, there is no way to move from island to island or to open a chapter without a pointer. The arrow keys should move the strip one island at a time with a smooth slide, not a jump. Return, Enter or Space should open the centred island exactly as a tap would, locked sound included. Keys must be ignored while the rate or age-gate popups are open. It should be possible to switch this off.

This class reads no keys at all. Scrolling comes from UpdateMouse, where a drag moves m_T through ConvertXToT and a release remembers the nearest island with Mathf.RoundToInt(m_T * (m_AIle.Length - 1)). Opening a chapter from this menu's input happens only inside the tap test, which runs after a short press that has not moved. Without a pointer, a player can neither change the centred island nor start a chapter, so the menu is a dead end on any setup that navigates by keys.

The strip already has a clean mapping that keyboard navigation can reuse. SetGUIPosition centres island i when m_T equals i / 9, because the islands sit Screen.width / 2 apart and the m_T term slides the row by Screen.width * 9 / 2 over the full range. Start uses the same mapping when it restores the remembered island. A key move therefore only has to pick a target island and bring m_T to target / (m_AIle.Length - 1). Everything else, including the overlays and diploma buttons, follows through SetGUIPosition.

I want the move to glide. Setting m_T straight to the target would snap the whole background and every island in one frame, which looks broken next to the inertia that drags get. I keep a target scroll value, m_KeyTargetT, that is negative when no keyboard move is in progress. FixedUpdate gets one more step, ApplyKeyboardScroll, which moves m_T a fixed fraction, m_KeyScrollEase = 0.2, of the remaining gap each call. Once the gap is under 0.001 it lands exactly on the target and clears it. An exact landing matters because the release code rounds m_T and Start sets it to exact island values, and I don't want a leftover sliver of offset in the wobble layout.

The easing step goes after RecomputeOffsetAndSpeed and before AddOneDragon and SetGUIPosition. That way the inherited inertia runs first, the keyboard target then has the last word on m_T, and layout uses the final value. The inherited scroll speed probably decays on its own, so if a key is pressed while a flung drag is still coasting, the easing keeps closing 20 percent of whatever gap remains and still converges. That interaction is still to be checked against the base class. The FixedUpdate summary describes this order, so I am rewriting it to name the new step.

I could have driven the keys through the base class's speed, but I don't know how RecomputeOffsetAndSpeed damps or clamps it. A self-contained target value is easier to reason about, and it keeps the keyboard path independent of the drag path.

Key reading lives in a new UpdateKeyboard, called from Update right after UpdateMouse. It sits behind the same DoUpdate early return, so frames where input is skipped skip keys too. It also returns early while LeavingScene() is true, while the rate-app popup is open, or while the age gate is open. Those are the same two popups HandleOnScBackButton already consults, and a key should not start a chapter underneath either of them. A public static switch, m_KeyboardNavigation, defaults to true and lets the feature be turned off without touching scene setup.

Arrow steps count from the island already targeted when a move is under way, and otherwise from the island nearest to m_T. Without this, two quick presses of Right would both round the half-eased m_T to the same island and one press would be lost. The result is clamped to 0 through m_AIle.Length - 1. A press past either end changes nothing, and the target is left alone. When the target does change, I also call SetCurrentIsleCurrentLevelDesign with it. A key move should be remembered the same way a drag release is, so coming back to the menu restores the island the player chose.

Return, KeypadEnter and Space act on that same index. The tap branch in UpdateMouse holds the logic a chapter choice needs: the ChapterIsOpen check, the dark red tint with the red channel halved, StartChapter, and the click sound, or else the locked-chapter clip. I move that body into OnIsleActivated and call it from both the tap loop and the keyboard. Tap behaviour stays the same, and the two paths cannot drift apart. StartChapter already handles indices at or past the chapter count by loading PrefMgr.m_Game_MenuChapitre, so a key press on such an island behaves like a tap on it. The diploma buttons stay pointer-only, and the task does not ask for them.

Pointer input has to win over a keyboard move in progress. Otherwise a player who grabs the strip mid-glide would have it pulled back toward the old target on every FixedUpdate. At the top of UpdateMouse, before base.UpdateMouse, a held primary mouse button or any touch clears m_KeyTargetT. m_T stays wherever the glide left it, and the drag takes over from there. When the release comes, the existing code rounds m_T to the nearest island as it always has. I use Input.GetMouseButton and Input.touchCount from UnityEngine rather than a MouseFingerAdv call, because only InputButtonUp and InputPos are called on that class here.

Here is a worked example. With ten islands and the menu restored to island 3, m_T is 3/9, about 0.333. Today a Right arrow press does nothing. With the change, the target becomes 4/9, about 0.444, and island 4 is stored as current. The first FixedUpdate adds 0.2 of the 0.111 gap, so m_T becomes about 0.356. The gap shrinks by a factor of 0.8 per call and drops under 0.001 after 22 calls, and m_T is set to exactly 4/9 on the next call. That is probably under half a second at Unity's usual fixed step. A second Right press halfway through counts from 4, not from the rounded m_T, and targets 5/9.

A second example: at island 9, m_T = 1, Right gives next = 10, which clamps back to 9. Because next equals current, nothing moves and nothing is stored. If island 9's chapter is locked, Return plays the locked_chapter3 clip, exactly as a tap on it does. If it is open, Return tints its overlay and loads "ScMenuLevel" plus the game suffix.

Kill nulls m_AIle, so I also reset m_KeyTargetT there. That way a late FixedUpdate cannot try to ease toward a stale target. LeavingScene probably already stops that path, but the reset costs nothing. I am updating the header comment of the class as well, because it says only drags and taps drive the strip.

A test should pin down several things. An arrow press sets the remembered island and moves m_T monotonically to exactly i / 9. Presses past 0 and 9 are ignored. Return on a locked island starts nothing. Keys are ignored while RateAppMgr reports open, and with m_KeyboardNavigation false. A simulated touch during a glide leaves m_T where it was and clears the target.

@@ -4,8 +4,9 @@
  * islands together. Each FixedUpdate applies scroll inertia from the base class, creates at most
  * one missing island overlay on a 0.1 s timer, and lays out islands, overlays and diploma buttons
  * with a small orbiting wobble. Update turns drags and taps into scrolling; a short tap on an open
- * island starts that chapter and loads the level menu. OnGUI draws chapter labels, per-chapter and
- * total star counts, and the avatar.
+ * island starts that chapter and loads the level menu. The left and right arrow keys ease the strip
+ * one island at a time, and Return, Enter or Space acts like a tap on the targeted island. OnGUI
+ * draws chapter labels, per-chapter and total star counts, and the avatar.
  */
 using UnityEngine;
 using Framework;
@@ -59,6 +60,22 @@
     float m_Delay = 0.1f;
 
     public bool m_ScreenIsMoving = false;
+
+    /// <summary>
+    /// Scroll value the arrow keys are easing toward, or a negative value when no keyboard move is
+    /// in progress. Pointer input cancels it.
+    /// </summary>
+    float m_KeyTargetT = -1.0f;
+    /// <summary>
+    /// Fraction of the remaining distance to m_KeyTargetT covered each FixedUpdate.
+    /// </summary>
+    float m_KeyScrollEase = 0.2f;
+
+    /// <summary>
+    /// Lets the arrow keys move between islands and Return, Enter or Space open the targeted
+    /// chapter. Set to false to leave the menu pointer-only.
+    /// </summary>
+    public static bool m_KeyboardNavigation = true;
 
     /// <summary>
     /// Per-island wobble state, updated in SetGUIPosition: the angle on a small circular orbit, its
@@ -279,8 +296,9 @@
 
     }
     /// <summary>
-    /// Order matters: the scroll advances first, then a missing overlay may be created, then
-    /// everything is placed using the new m_T. Nothing moves while the scene is being left.
+    /// Order matters: the scroll advances first, then any keyboard move eases m_T toward its
+    /// target, then a missing overlay may be created, then everything is placed using the new m_T.
+    /// Nothing moves while the scene is being left.
     /// </summary>
     void FixedUpdate()
     {
@@ -290,6 +308,7 @@
         }
 
         RecomputeOffsetAndSpeed();
+        ApplyKeyboardScroll();
         AddOneDragon();
         SetGUIPosition();
     }
@@ -310,6 +329,13 @@
 
     protected override void UpdateMouse()
     {
+        // Any pointer contact ends a keyboard move where it stands, so a drag is never pulled
+        // back toward the key target.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            m_KeyTargetT = -1.0f;
+        }
+
         base.UpdateMouse();
 
         // On release, the nearest island, round(m_T·9), becomes the remembered island. The release
@@ -339,21 +365,7 @@
                         }
                         else if (m_AIle[i].HitTest(MouseFingerAdv.InputPos()))
                         {
-                            if (ChapterIsOpen(i))
-                            {
-                                // A hit on an open chapter tints its overlay dark red (red channel
-                                // halved to 0.5) before starting the chapter.
-                                Color color = Color.red;
-                                color.r /= 2;
-                                if (m_ADragon[i] != null)
-                                    m_ADragon[i].guiTexture.color = color;
-                                StartChapter(i);
-                                ScBase.PlayClickButtonSound();
-                            }
-                            else
-                            {
-                                GOMusicMgr.PlayClip2D("Sons/locked_chapter_or_level/locked_chapter3", 1);
-                            }
+                            OnIsleActivated(i);
                         }
                     }
                 }
@@ -375,6 +387,7 @@
         }
 
         UpdateMouse();
+        UpdateKeyboard();
     }
 
     private bool ChapterIsOpen(int _which)
@@ -390,6 +403,101 @@
         }
         return true;
 
+    }
+
+    /// <summary>
+    /// Plays the result of choosing island _which, by tap or by key. An open chapter gets its
+    /// overlay tinted dark red (red channel halved to 0.5) and is started with the click sound; a
+    /// locked one only plays the locked sound.
+    /// </summary>
+    private void OnIsleActivated(int _which)
+    {
+        if (ChapterIsOpen(_which))
+        {
+            Color color = Color.red;
+            color.r /= 2;
+            if (m_ADragon[_which] != null)
+                m_ADragon[_which].guiTexture.color = color;
+            StartChapter(_which);
+            ScBase.PlayClickButtonSound();
+        }
+        else
+        {
+            GOMusicMgr.PlayClip2D("Sons/locked_chapter_or_level/locked_chapter3", 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the island nearest to the current scroll value, kept inside the strip.
+    /// </summary>
+    private int GetCentredIsle()
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(m_T * (m_AIle.Length - 1)), 0, m_AIle.Length - 1);
+    }
+
+    /// <summary>
+    /// Reads the arrow keys and Return, Enter or Space. Nothing is read while keyboard navigation
+    /// is switched off, while the scene is being left, or while the rate-app popup or the age gate
+    /// is open. An arrow press moves the target one island and remembers it as the current island;
+    /// presses beyond either end of the strip are ignored.
+    /// </summary>
+    private void UpdateKeyboard()
+    {
+        if (!m_KeyboardNavigation || LeavingScene())
+        {
+            return;
+        }
+
+        if (RateAppMgr.GetInstance().IsOpen || AgeGatePopUp.Instance.IsOpened)
+        {
+            return;
+        }
+
+        // Steps count from the island already targeted, so quick presses add up instead of being
+        // lost while the previous move is still easing.
+        int current = m_KeyTargetT >= 0 ? Mathf.RoundToInt(m_KeyTargetT * (m_AIle.Length - 1)) : GetCentredIsle();
+        int next = current;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            next++;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            next--;
+        }
+        next = Mathf.Clamp(next, 0, m_AIle.Length - 1);
+
+        if (next != current)
+        {
+            m_KeyTargetT = (float)next / (m_AIle.Length - 1);
+            SetCurrentIsleCurrentLevelDesign(next);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            OnIsleActivated(next);
+        }
+    }
+
+    /// <summary>
+    /// Moves m_T a fixed fraction of the way to the keyboard target each call, and lands on it
+    /// exactly once the gap is under 0.001, which ends the keyboard move.
+    /// </summary>
+    private void ApplyKeyboardScroll()
+    {
+        if (m_KeyTargetT < 0)
+        {
+            return;
+        }
+
+        float delta = m_KeyTargetT - m_T;
+        if (Mathf.Abs(delta) < 0.001f)
+        {
+            m_T = m_KeyTargetT;
+            m_KeyTargetT = -1.0f;
+            return;
+        }
+        m_T += delta * m_KeyScrollEase;
     }
 
     protected override void OnGUI()
@@ -691,6 +799,7 @@
     {
         base.Kill();
         m_Inst = null;
+        m_KeyTargetT = -1.0f;
 
         m_Fondall = null;
 
